The toxic bomb hurts everything in its zone equally: a unit brushing the outer rim of the cloud loses life exactly as fast as one standing where the bomb landed. Aim therefore hardly matters, and designers cannot soften the edge without shrinking the whole zone. Let a bomb be tuned so that its damage weakens with distance from the impact point, with a choice of how much is left at the rim and how large a centre still takes full damage. Bombs that nobody tunes must deal the same damage as today.

The damage step takes only the taker and subtracts Damage times XTime.DeltaTime from its Life. Nothing about where the taker stands enters that calculation. The trigger callback knows the collider, and with it the position, but passes on just the component it looked up. So the zone is a flat disc with a hard border: full drain inside, none outside.

That makes radius the only lever on the outskirts of the cloud, and it is a blunt one. A smaller radius spares the units at the edge altogether, and a larger one punishes them as hard as a direct hit. What is missing is a second dimension: how strong the poison is at a given distance. Two numbers describe that well enough, the share of damage left at the rim and the part of the radius that counts as a full-strength centre.

I make both of them public fields beside radius and existTime, since that is how this component already exposes its tuning. rimDamageShare starts at 1 and coreRadiusShare at 0. With a rim share of 1 the blend runs from 1 to 1, so every distance yields exactly 1 and the drain is what it is now. The weapon is also handed out by code that builds the toxic bomb special, and that code goes on working with the defaults without having to know the fields.

Reading the two values in setSettings next to the other five is tempting, but I decide against it. I do not know how XMLTest.GetFloat treats a key that is absent, and the existing settings data probably has no such entries. A missing entry that came back as zero would silently turn the rim harmless. The summary there says that five values are loaded, which stays true, and I add a sentence saying that the falloff keeps what is set on the component.

Another route is to scale the Damage property itself before each call. I reject it because Damage is shared by every taker in the zone, and a taker gets the dealer through TakeToxicDamage(this), so it could read a value that was meant for its neighbour. A separate share, multiplied in only where Life is reduced, leaves Damage alone. The public MakeToxicDamage with one argument stays as it is for anyone calling it through the interface, and simply passes a share of 1 to a private overload.

The distance has to be horizontal. The bomb comes to rest slightly above the ground object's height, while units and defenses have pivots at heights of their own, so a full three-dimensional distance would punish or spare them for their shape. I therefore clear the y component of the offset before taking its length. I compare it with Radius rather than with the radius field, because Radius is in world units and so matches world positions even when the bomb is scaled.

Take a damage of 100 per second, the default radius of 30 at scale 1, a rim share of 0.2 and a core share of 0.5. Today a unit 24 away from the centre loses 100 per second, or 500 over the default existTime of 5 if it stays put. With the falloff the core ends at 15, the unit is 0.6 of the way from there to the rim, and its share is 0.52. It loses 52 per second, or 260 in all. A unit 10 away is inside the core and still loses the full 100.

A few edges need care. A trigger overlap depends on the collider, so a large defense can touch the cloud while its pivot lies beyond the rim. InverseLerp clamps, so at a distance of 33 in the same example it gets the rim share and loses 20 per second, never less. If the core share is 1, both ends of the range coincide and InverseLerp returns 0, which means full damage everywhere, the sensible reading of that setting. Values outside 0 to 1 are clamped, so a typing mistake cannot heal a unit or multiply the poison.

Before impact there is no zone yet, only the bomb's own small capsule, and OnTriggerStay has no check for that. Fading damage across that little capsule would be meaningless, so the share is 1 until the bomb has hit. A taker with a share of 0 still receives TakeToxicDamage, because it is standing in the cloud, and its reaction should probably not depend on the amount.

A test should pin down the untouched defaults first: equal loss at the centre and at the rim. After that come the example above at 10, 24 and 33, the core share of 1, and one case where the taker stands much higher than the bomb, to prove that height plays no part.

@@ -2,12 +2,20 @@
  * Drops a toxic bomb from height above the target. It moves toward the target with growing speed
  * until its trigger meets Ground. Then it stops, shows water and explosion effects, widens its
  * capsule to radius, and for existTime drains life each frame from overlapping non-flying AI units
- * and defenses. End then detaches the water effect and destroys the bomb.
+ * and defenses. The drain can weaken from the centre of the zone to its rim, see rimDamageShare
+ * and coreRadiusShare; by default it is even. End then detaches the water effect and destroys the
+ * bomb.
  */
 using UnityEngine;
 
 public class WeaponToxicBomb : SpecialDamageParent, IDamage, IToxicDealer {
     public float height = 400f, speed = 500f, radius = 30f, existTime = 5f;
+    // Share of Damage that is left at the rim of the toxic zone, from 0 to 1. 1 keeps the damage
+    // even over the whole zone, 0 lets it fade out completely.
+    public float rimDamageShare = 1f;
+    // Part of the zone radius, from 0 to 1, that still takes full damage around the centre. From
+    // there the damage falls evenly to rimDamageShare. No effect while rimDamageShare is 1.
+    public float coreRadiusShare = 0f;
     public CapsuleCollider capsule;  
     public GameObject waterPreFab;
     public GameObject explosionPreFab;
@@ -49,9 +57,34 @@
 
     #region Damage methods
     public void MakeToxicDamage(IToxicTaker taker) {
-        // Damage is applied per second, scaled by the frame delta.
-        taker.Life -= Damage * XTime.DeltaTime;
+        MakeToxicDamage(taker, 1f);
+    }
+
+    private void MakeToxicDamage(IToxicTaker taker, float share) {
+        // Damage is applied per second, scaled by the frame delta and by the share that reaches
+        // the taker.
+        taker.Life -= Damage * share * XTime.DeltaTime;
         taker.TakeToxicDamage(this);
+    }
+
+    /// <summary>
+    /// Share of Damage, from 0 to 1, that reaches a taker at the given world position.
+    /// </summary>
+    private float GetDamageShare(Vector3 takerPosition) {
+        // Before impact there is no zone to fade across, so contact with the bomb counts in full.
+        if (!hit) {
+            return 1f;
+        }
+        // Only the distance along the ground matters, not the height of the taker's pivot.
+        Vector3 offset = takerPosition - Position;
+        offset.y = 0f;
+        // Radius is in world units, like the offset.
+        float rim = Radius;
+        float core = rim * Mathf.Clamp01(coreRadiusShare);
+        // InverseLerp clamps, so a taker whose collider reaches into the zone while its pivot is
+        // outside gets the rim share. If the core fills the zone, it returns 0: full damage.
+        float falloff = Mathf.InverseLerp(core, rim, offset.magnitude);
+        return Mathf.Lerp(1f, Mathf.Clamp01(rimDamageShare), falloff);
     }
     #endregion
     #region Methods
@@ -87,11 +120,11 @@
             AiControll aiCon = col.GetComponent<AiControll>();
             // Flying units are excluded.
             if ((!aiCon.flyable) && aiCon is IToxicTaker) {
-                MakeToxicDamage(aiCon);
+                MakeToxicDamage(aiCon, GetDamageShare(col.transform.position));
             }
         } else if (col.CompareTag("AiDefense")) {
             PillBoxParent defCon = col.GetComponent<PillBoxParent>();
-            MakeToxicDamage(defCon);
+            MakeToxicDamage(defCon, GetDamageShare(col.transform.position));
         }
     }
 
@@ -105,7 +138,8 @@
     }
 
     /// <summary>
-    /// All five values are loaded here without calling the base setSettings.
+    /// All five values are loaded here without calling the base setSettings. The damage falloff
+    /// (rimDamageShare, coreRadiusShare) is not among them and keeps what is set on the component.
     /// </summary>
     public override void setSettings(string name)
     {
